New, open, save and save as are wired only to clicks on their buttons, so someone working from the keyboard has to leave the field they are in to save. Add the usual shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Each should do exactly what its button does, including saving text still being typed, and do nothing while that button is unavailable.

The window subscribes `btn_new`, `btn_open`, `btn_save` and `btn_saveas` to their handlers through `Click` and nothing else. A Ctrl+S pressed in a text box therefore reaches none of those lines. Whether the markup already declares an input binding for any of these keys still has to be checked, because a second route could run the same action twice.

I want the shortcut to go through the button rather than call `btn_save_Click` and the others directly. Raising `ButtonBase.ClickEvent` on the button gives the handler the same sender a real click gives it, and anything else attached to that click runs too. WPF commands would also work, but they bring command bindings and can-execute logic into a window that is wired with plain `+=` subscriptions. One more subscription and one handler fit better. I use the bubbling `KeyDown` rather than the preview event, so a focused control that handles a key itself keeps its priority.

Focus is the subtle part. A mouse click normally moves focus to the button, and a text box with a default two-way binding writes its value back when it loses focus. The window gives `txt_os` a `Dynamic` object as its data context, so that probably matters here. Raising the event alone could save the old text, so the handler calls `Focus()` on the button first. The cost is that the caret leaves the text box, as it does after a click on a focusable button.

Modifiers are compared for equality, not tested as flags. Ctrl+S gives `ModifierKeys.Control` with `Key.S` and selects `btn_save`; today that input raises no click at all. Ctrl+Shift+S gives both flags and selects `btn_saveas`, never `btn_save`. Ctrl+Alt+S, which is also how AltGr arrives on some keyboard layouts, matches neither branch and stays ordinary input. Ctrl+Shift+N matches nothing either. `RaiseEvent` does not look at the button's state, so the handler has to check `IsEnabled` and `IsVisible` itself; otherwise a disabled save button could still be fired from the keyboard. Auto-repeat is ignored too, so holding Ctrl+N triggers a single action. The event is marked handled only when a button is actually triggered.

The new types need `System.Windows.Input`, and the comment at the top should mention the shortcuts. The subscription belongs in `AttachEvents` beside the four buttons it serves. A test should pin down that each combination raises exactly one click on its own button, that a disabled or hidden button gets none, that a repeated key press is ignored, and that text typed into a bound box just before Ctrl+S has reached its source when the save handler runs.

@@ -3,7 +3,8 @@
  * and popups, to their handler methods, and declares two small nested data classes. AttachEvents
  * adds handlers with += and AddHandler, so it must run once per window: each further call makes
  * every handler run one more time per event. Five check boxes share chk_StatusChange for both
- * states, while the others have separate Checked and Unchecked handlers.
+ * states, while the others have separate Checked and Unchecked handlers. Window_ShortcutKeyDown
+ * turns the file shortcuts, such as Ctrl+S, into clicks on the matching buttons.
  */
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -46,6 +48,8 @@
             btn_open.Click += btn_open_Click;
             btn_save.Click += btn_save_Click;
             btn_saveas.Click += btn_saveas_Click;
+            // KeyDown bubbles, so a focused control that handles the key itself comes first.
+            this.KeyDown += Window_ShortcutKeyDown;
             btn_info.Click += btn_info_Click;
             btn_location.Click += btn_location_Click;
             // Note the pairing: btn_card is handled by btn_PopupCard_Click, while btn_card_Click
@@ -140,6 +144,36 @@
             btn_ok.Click += btn_ok_Click;
         }
 
+        /// <summary>
+        /// Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S click the new, open, save and save-as buttons.
+        /// </summary>
+        private void Window_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement target = null;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N: target = btn_new; break;
+                    case Key.O: target = btn_open; break;
+                    case Key.S: target = btn_save; break;
+                }
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S)
+            {
+                target = btn_saveas;
+            }
+
+            // RaiseEvent ignores the button's state, so it has to be checked here.
+            if (target == null || e.IsRepeat || !target.IsEnabled || !target.IsVisible)
+                return;
+
+            e.Handled = true;
+            // Move focus as a mouse click would, so a text box being edited commits its value.
+            target.Focus();
+            target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
 
         /// <summary>
         /// Nested in MainWindow, so code outside the class refers to it as MainWindow.FileCheck. It
